Initialize on the database persistence handle unit does nothing, and code that depends on the unit has no way to attach setup of its own. Anyone who needs something prepared at that point must arrange the timing and the run-once handling themselves.

Let dependent code hand over parameterless setup steps that the next explicit call to Initialize runs, in the order given and once each. Loading the class must run nothing, and Initialize must stay a no-op while no step is waiting. Handing over a missing step should be refused at once with an argument error.

Today Initialize has an empty body, and the static constructor calls it when the class is first touched. Both the loading of the class and any explicit call therefore change nothing. The method is public and its name promises a setup point, yet it offers no way to put anything there. Code that wants to prepare something together with this unit has to invent its own moment for it and its own flag to avoid doing it twice.

The static constructor shapes the design more than anything else. Any call to a static member of the class triggers it first, so by the time someone hands over a step, the automatic Initialize call has already happened. A step can thus never run as part of loading. I make that explicit: handing over a step only stores it, and the next explicit Initialize call runs it. Running a step immediately because the class is already loaded would reduce the feature to an ordinary method call, with no control over the moment.

I also consider a static event raised by Initialize. It would be shorter, but handlers stay attached, so a second Initialize call would run all of them again. Since Initialize is harmless to repeat now, callers probably treat it that way, and setup work that repeats silently would be a trap. A queue fits better: a step is taken out before it runs, which gives the once-only behaviour without a flag per step.

For the delegate type I use MethodInvoker, because System.Windows.Forms is already imported and it is exactly a delegate with no parameters and no result. The queue is the plain one from System.Collections, at the price of one cast. Both System.Collections and System become new imports, the latter for ArgumentNullException. The queue field has an initializer, and in C# static field initializers run before the body of the static constructor, so the Initialize call made there finds an existing, empty queue rather than null.

Take two steps, A and B, handed over in that order, followed by two calls to Initialize. At present there is nowhere to hand them to, and both calls do nothing. With the new lines the first call runs A and then B, and the second finds a count of zero and returns. A caller that only ever calls Initialize gets the same result as now: the count is zero at the first check and the method returns straight away.

Failure and nesting need a defined outcome. If A throws, the exception reaches whoever called Initialize; A is already out of the queue and is not tried again, while B stays and runs on the next call. If A itself hands over a step C, C joins the end of the queue and runs after B in the same call. If A calls Initialize, the inner call runs B and returns, and the outer loop then finds nothing left. None of these cases runs a step twice.

Static members can be reached from several threads, so I lock the queue while adding and while taking a step out. The step itself runs outside the lock, so that slow setup work does not block another thread that only wants to add something. The consequence is that two simultaneous Initialize calls share the waiting steps between them, and one may return while the other is still busy with its last step. I accept that, because holding the lock through foreign code invites deadlocks. A null step is refused on entry, since otherwise it would fail later inside Initialize, far from the mistake.

The comments that speak of an empty method and a class with no state or fields become false, so they change too. A test should pin down that adding a step does not run it, that order is kept, that a second Initialize repeats nothing, that a throwing step leaves the later ones waiting, and that null raises ArgumentNullException. Because the queue is shared static state, each test should drain it before finishing.

@@ -1,9 +1,12 @@
 /*
- * Defines a class with no state whose only method, Initialize, is empty. The class pulls in many
- * data access, ADO.NET, SQL Server and persistence namespaces, but its body refers to none of
- * their types. The static constructor calls Initialize when the class is first touched, and since
- * nothing happens there, loading the class or calling Initialize changes nothing.
+ * Defines a class that keeps a queue of setup steps: AddInitializeStep stores a step and Initialize
+ * runs the waiting ones. The class pulls in many data access, ADO.NET, SQL Server and persistence
+ * namespaces, but its body refers to none of their types. The static constructor calls Initialize
+ * when the class is first touched. The queue is empty then, so loading the class changes nothing,
+ * and neither does calling Initialize while no step is waiting.
  */
+using System;
+using System.Collections;
 using System.Data.Common;
 using System.Windows.Forms;
 using Elrevia.Vcl;
@@ -49,24 +52,54 @@
 namespace Elrevia.Eco.Persistence.Internal.AbstractPersistenceHandleDB
 {
   /// <summary>
-  /// Static-only use: no fields or instance members are declared, so creating an instance gives an
-  /// empty object.
+  /// Static-only use: no instance members are declared, so creating an instance gives an empty
+  /// object. The only state is the static queue of waiting steps.
   /// </summary>
   public class Unit
   {
+    // Holds MethodInvoker delegates; also serves as the lock for its own access.
+    private static readonly Queue pendingSteps = new Queue();
+
     /// <summary>
     /// Runs once per application domain, before the first access to a static member.
     /// </summary>
     static Unit()
     {
+      // No step can have been added yet, so this call finds the queue empty.
       Initialize();
     }
 
     /// <summary>
-    /// Empty, so callers need no particular call order.
+    /// Runs the waiting steps in the order they were added, each one once. Does nothing when none
+    /// is waiting. A step that throws is not tried again; the later ones wait for the next call.
     /// </summary>
     public static void Initialize()
     {
+      while (true)
+      {
+        MethodInvoker step;
+        lock (pendingSteps)
+        {
+          if (pendingSteps.Count == 0)
+            return;
+          step = (MethodInvoker)pendingSteps.Dequeue();
+        }
+        // Outside the lock, so that a slow step does not block other threads adding theirs.
+        step();
+      }
+    }
+
+    /// <summary>
+    /// Stores a step for the next call of Initialize. The step is not run here.
+    /// </summary>
+    public static void AddInitializeStep(MethodInvoker step)
+    {
+      if (step == null)
+        throw new ArgumentNullException("step");
+      lock (pendingSteps)
+      {
+        pendingSteps.Enqueue(step);
+      }
     }
   }
 }
